Dragging the dua list with the mouse to scroll it jumps wildly: a short drag throws the list to the very top or bottom instead of moving it along with the pointer. Dragging the text panel behaves correctly. The list drag should move its content by about the same distance the pointer travels, just as the text panel does. The small dead zone that lets a plain click still select an item must keep working, as must ordinary wheel scrolling and the image pan. This matters because drag scrolling is one of the main ways to browse the list.

Today a pan starts in `DuaView_MouseLeftButtonDown`, which picks the target scroll viewer and stores `_panStartOffset = targetScrollViewer.VerticalOffset` along with the start point. Every move then calls `ScrollToVerticalOffset(_panStartOffset - diffY)`, where `diffY` is the pointer's vertical travel in device-independent pixels. That assumes the offset is measured in pixels.

For the text panel that assumption holds, because a plain ScrollViewer scrolls physically unless told otherwise. For the list it probably does not. The target there is the ScrollViewer inside the ListBox template, found through `FindVisualChild<ScrollViewer>`. A ListBox normally sets `CanContentScroll` and hosts a virtualizing stack panel, and in that mode the viewer's offsets count items, not pixels. Mixing the two units is the bug. Each pixel of pointer travel is treated as a whole item.

A concrete case shows the effect. Suppose the list items are 40 px tall and the viewport is 400 px, so `ViewportHeight` is 10 items. The list is scrolled to offset 3. Dragging down 80 px now gives 3 - 80 = -77, which the viewer clamps to 0, so the list snaps to the top. Dragging up 80 px asks for 83, which lands at the end of any shorter list. What the user expects is two items of movement, which is an offset of 1.

The fix is to convert the pixel travel into the viewer's own scroll units before subtracting. When `CanContentScroll` is false the factor is 1, so the text panel and any physically scrolling list keep exactly today's behaviour. When it is true, the factor is `ViewportHeight` (in units) divided by the viewport's height in pixels. I take the pixel height from the template's `ScrollContentPresenter`, found with the existing `FindVisualChild` helper, so the scroll bars do not count toward the height. If no presenter turns up, I fall back to the viewer's `ActualHeight`. That is slightly off when a horizontal bar is showing, but it is still the right order of magnitude.

There is a useful side effect. If a panel does not implement item scrolling, the ScrollContentPresenter scrolls physically even when `CanContentScroll` is set. `ViewportHeight` is then in pixels and the ratio comes out near 1 on its own, so that case needs no special handling. If either height is zero or less, nothing is laid out yet. I return 1 then rather than dividing by zero, and since the list has nothing to scroll the value does not matter.

I compute the factor once on button down and keep it in a new field for the rest of the pan. It could be recomputed on every move. But with items of different heights, `ViewportHeight` can change while scrolling, and a factor that shifts mid-drag would make the content drift relative to the pointer. A fixed factor matches the existing design, where the start offset and start point are captured once and each move works from the total travel rather than summing small steps. The field goes back to 1 on button up alongside `_activePanScrollViewer`, so a stale factor never carries into the next pan. Each press also overwrites it before any move uses it.

The dead zone stays in pixels. The `Math.Abs(diffY) > 5.0` test still runs on the raw pointer travel, so a click that wobbles a few pixels still selects an item, exactly as before. Only the amount passed to `ScrollToVerticalOffset` changes. Item-mode offsets may be fractional after the conversion. The viewer clamps offsets itself and probably snaps to whole items in that mode, so scrolling moves in item-sized steps that follow the pointer on average. That is the normal feel of item scrolling.

Two comments now describe the old formula and become wrong. The doc comment on `_panStartPoint` says each move scrolls to the start offset minus the total vertical travel, and it must now say the travel is converted to scroll units. The example in the move handler, start offset 100 and pointer 40 px lower giving 60, is still true for pixel scrolling. I extend it with the item case: at 0.025 units per pixel, a start offset of 3 and the same 40 px give 2.

Alternatives I considered and rejected. Turning `CanContentScroll` off on the inner ScrollViewer would make the list scroll physically, but that is a markup concern outside this logic and would change wheel behaviour and virtualization. Dividing the travel by a guessed item height would break as soon as the item template changes. Reading the ratio from the viewer itself adapts to whatever the template produces.

A test should pin down three things. First, a physically scrolling viewer with offset 100 and a 40 px drag ends at 60. Second, an item-scrolling list with 10 visible items in 400 px, starting at offset 3, ends near 1 after an 80 px downward drag instead of 0, and near 5 after an 80 px upward drag instead of the end of the list. Third, a 4 px movement scrolls nothing in either mode.

@@ -40,8 +40,8 @@
         private bool _isPanning = false;
         /// <summary>
         /// The start point and offset are captured on button down, and every move scrolls to the
-        /// start offset minus the total vertical travel, so the content tracks the pointer rather
-        /// than summing small steps.
+        /// start offset minus the total vertical travel converted to the viewer's scroll units,
+        /// so the content tracks the pointer rather than summing small steps.
         /// </summary>
         private Point _panStartPoint;
         private double _panStartOffset;
@@ -49,6 +49,11 @@
         /// The scroll viewer being panned; it is null outside a pan, so moves do nothing then.
         /// </summary>
         private ScrollViewer? _activePanScrollViewer;
+        /// <summary>
+        /// Scroll units per pixel of pointer travel for the active pan, taken on button down. It is
+        /// 1 for pixel-based scrolling and smaller when the viewer scrolls by items.
+        /// </summary>
+        private double _panUnitsPerPixel = 1.0;
 
         public DuaView()
         {
@@ -87,6 +92,7 @@
                 _activePanScrollViewer = targetScrollViewer;
                 _panStartPoint = e.GetPosition(this);
                 _panStartOffset = targetScrollViewer.VerticalOffset;
+                _panUnitsPerPixel = GetScrollUnitsPerPixel(targetScrollViewer);
             }
         }
 
@@ -97,11 +103,13 @@
                 Point currentPoint = e.GetPosition(this);
                 double diffY = currentPoint.Y - _panStartPoint.Y;
                 // A 5-pixel dead zone keeps ordinary clicks from scrolling, so list selection
-                // still works; with a start offset of 100 and the pointer 40 px lower, the offset
-                // becomes 60.
+                // still works. The travel is measured in pixels but applied in the viewer's scroll
+                // units: with pixel scrolling, a start offset of 100 and the pointer 40 px lower
+                // give 60; with 40 px items (0.025 units per pixel), a start offset of 3 and the
+                // same travel give 2.
                 if (Math.Abs(diffY) > 5.0)
                 {
-                    _activePanScrollViewer.ScrollToVerticalOffset(_panStartOffset - diffY);
+                    _activePanScrollViewer.ScrollToVerticalOffset(_panStartOffset - diffY * _panUnitsPerPixel);
                     // Capture is taken only once movement passes the dead zone, so moves keep
                     // arriving after the pointer leaves the control, and marking the event handled
                     // stops children reacting to the drag.
@@ -121,6 +129,7 @@
                 if (this.IsMouseCaptured)
                     this.ReleaseMouseCapture();
                 _activePanScrollViewer = null;
+                _panUnitsPerPixel = 1.0;
             }
         }
 
@@ -147,6 +156,25 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many scroll units one pixel of pointer travel corresponds to. A viewer with
+        /// CanContentScroll set (the usual ListBox setup with a virtualizing panel) reports its
+        /// offsets in items rather than pixels, so the viewport's unit count is divided by its
+        /// pixel height; physical scrolling gives 1.
+        /// </summary>
+        private static double GetScrollUnitsPerPixel(ScrollViewer scrollViewer)
+        {
+            if (!scrollViewer.CanContentScroll) return 1.0;
+
+            // The content presenter covers the viewport without the scroll bars; fall back to the
+            // whole viewer when the template has none.
+            var presenter = FindVisualChild<ScrollContentPresenter>(scrollViewer);
+            double pixelHeight = presenter != null ? presenter.ActualHeight : scrollViewer.ActualHeight;
+            if (pixelHeight <= 0 || scrollViewer.ViewportHeight <= 0) return 1.0;
+
+            return scrollViewer.ViewportHeight / pixelHeight;
         }
         #endregion
 
